VerbinderN3 spells out the full attach sequence once for each of its slots A, B and C, and the full release sequence three more times, with only the slot letter differing. Any change to how a held object is treated has to be made identically in three places, and a slip would make one slot behave differently from the others. Each sequence should be stated once and used by all three slots, and the release checks should read plainly. Behaviour in a scene must stay the same: parenting, restored transform, hold-position switching, and which slot is used or released.

The collision handlers do two things to an object: they take it in and they let it go. Taking it in means reparenting it to this object and switching off enableHoldPosition if it carries a HoldPositionExtended. Letting it go means restoring the saved parent, calling _setTransformToGO and switching enableHoldPosition back on. Both sequences are written out for A, again for B and again for C, so the same behaviour has six bodies where it needs two.

The cause is that each slot is a set of separate fields, and the code that works on them was written out slot by slot. Comparing the three attach bodies, the only real difference is the letter in goConnectA, goConnectB or goConnectC. The comments already show the drift such copies invite: slot A explains why the object becomes a child and why hold-position goes off, while B and C do the same without a word.

I want one private method for each sequence. _attach takes the object, sets its parent to this object's transform and turns the hold off. _detach takes the object, the saved parent and the saved transform, and runs the three release steps. Two methods are clearer than one with a boolean, because releasing has an extra step in the middle and a flag would only bring the branching back inside.

The bookkeeping stays in the branches. Each branch still records the object, its old parent and its transform, and still sets its own flag. Moving that into the shared method would need four ref parameters per call, which is harder to read than the assignments. A small slot type held in an array would go further, but it would replace all the slot fields and everything that reads them, and that is a larger change than this duplication calls for. How a slot is chosen is left alone as well.

One detail in attaching needs care. Today the parent is set through hit.transform, whereas _attach goes through the transform of the object it receives. That object is hit.transform.gameObject, assigned a few statements earlier in the same branch, so both expressions reach the same Transform. The old parent is also still read before the call, which matters, because reading it afterwards would save this object as the parent to go back to.

Order matters on release too. The present code restores the parent first, then applies the saved transform, and only then turns enableHoldPosition back on. I keep exactly that order in _detach. HoldPositionExtended probably acts on the object's position once it is enabled, so switching it on before the object is back under its old parent could plausibly change what it holds.

The release handler carries some scaffolding that goes at the same time. tmpVal is a local that is always true, and every test compares a slot flag with it; thisClass is simply this, used to reach _setTransformToGO. Comparing a bool with true gives the bool itself, so the conditions can test isCurConnectA and its siblings directly. The comment explaining that tmpVal is always true then has nothing left to explain and goes with it. The tmpHPE locals at the top of both handlers are no longer needed there, since each new method declares its own.

Take an object named Teil at 1 0 0 with no parent, a lock that is on and a HoldPositionExtended, touching while slot A is free. Under the present code transformOldParentA becomes null, Teil's parent becomes this object, enableHoldPosition becomes false and isCurConnectA becomes true. With _attach(goConnectA) the same four values result. When the contact ends, the parent goes back to null, _setTransformToGO receives goConnectA and transformOldA, enableHoldPosition becomes true and the flag becomes false, both before and after.

Now take an object held in slot C while A and B hold others, and let it leave. Today the first test evaluates true == true and then finds that goConnectA is a different object, B fails the same way, and C matches. With the plain flags the first two tests still fail on the object comparison and C is still the one released, through _detach(goConnectC, transformOldParentC, transformOldC). The else-if chain keeps the order A, B, C.

Two edge cases deserve a look. An object without HoldPositionExtended gets null from GetComponent, and the if(tmpHPE) check skips the switch; I keep that check in both methods, so such objects are still attached and released normally. And release clears only the flag, leaving goConnectA pointing at the last object, so the flag has to remain part of each condition. Dropping it along with tmpVal would release an object from a slot it no longer occupies.

While reading this I notice that transformOldA is the live transform of the held object, not a copy of its earlier state, so _setTransformToGO is handed the object and that object's own transform. The call therefore does not bring back the pose from before the attachment. I leave it exactly as it is, with the same arguments: deciding what a released object's pose should be is a question of behaviour, and this work is meant to have none. With a single release method, that question would at least have one place to be settled.

Nothing changes for callers, because both new methods are private and the handlers keep their signatures. The program's machine tests already add a VerbinderN3 to an object called Verbinder and place a Teil with a Rigidbody beside it, which is a natural base for checking this. A test worth having fills all three slots with locked objects that have different old parents, then ends the contacts one at a time. It should confirm for each slot that the parent is this object and the hold is off while attached, and that its own old parent is back and the hold is on afterwards. Distinct parents matter, since a mixed-up slot letter in one of the calls is the likeliest mistake here.

@@ -37,8 +37,6 @@
 		if(hit.gameObject.GetComponent(typeof(VerbindungLock)) == null) return;
 		if(!(hit.gameObject.GetComponent(typeof(VerbindungLock)) as VerbindungLock).IsLocked()) return;
 		
-		HoldPositionExtended tmpHPE = null;
-		
 		// A repeated stay event from an object already held in A falls through to B's branch,
 		// where it matches goConnectA and returns, so the same object is never held twice.
 		if(!isCurConnectA)
@@ -51,12 +49,7 @@
 			// The old parent is saved before reparenting so OnCollisionExit can put it back.
 			transformOldParentA = hit.transform.parent;
 			transformOldA = hit.transform;
-			// As a child, the object follows this object's movement.
-			hit.transform.parent = this.gameObject.transform;
-			
-			tmpHPE = (goConnectA.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
-			// Hold-position is turned off while attached.
-			if(tmpHPE) tmpHPE.enableHoldPosition = false;
+			_attach(goConnectA);
 			
 			isCurConnectA = true;
 		}
@@ -69,10 +62,7 @@
 			goConnectB = hit.transform.gameObject;
 			transformOldParentB = hit.transform.parent;
 			transformOldB = hit.transform;
-			hit.transform.parent = this.gameObject.transform;
-			
-			tmpHPE = (goConnectB.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
-			if(tmpHPE) tmpHPE.enableHoldPosition = false;
+			_attach(goConnectB);
 			
 			isCurConnectB = true;
 		}
@@ -85,10 +75,7 @@
 			goConnectC = hit.transform.gameObject;
 			transformOldParentC = hit.transform.parent;
 			transformOldC = hit.transform;
-			hit.transform.parent = this.gameObject.transform;
-			
-			tmpHPE = (goConnectC.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
-			if(tmpHPE) tmpHPE.enableHoldPosition = false;
+			_attach(goConnectC);
 			
 			isCurConnectC = true;
 		}
@@ -125,43 +112,47 @@
 		go.transform.rotation = tmpQu;
 	}
 	
+	/// <summary>
+	/// Makes go a child of this object, so that it follows this object's movement, and turns its
+	/// hold-position off while it is attached.
+	/// </summary>
+	private void _attach(GameObject go)
+	{
+		go.transform.parent = this.gameObject.transform;
+		
+		HoldPositionExtended tmpHPE = (go.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
+		if(tmpHPE) tmpHPE.enableHoldPosition = false;
+	}
+	
+	/// <summary>
+	/// Gives go its old parent back, applies tfOld to it and turns its hold-position on again.
+	/// </summary>
+	private void _detach(GameObject go, Transform tfOldParent, Transform tfOld)
+	{
+		go.transform.parent = tfOldParent;
+		_setTransformToGO(go, tfOld);
+		
+		HoldPositionExtended tmpHPE = (go.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
+		if(tmpHPE) tmpHPE.enableHoldPosition = true;
+	}
+	
 	public virtual void OnCollisionExit(Collision hit)
 	{
-		bool tmpVal = true;
-		VerbinderN3 thisClass = this;
-		HoldPositionExtended tmpHPE = null;
-					
-		// tmpVal is always true, so each test checks only the slot flag and whether that slot
-		// holds the exiting object.
-		if(isCurConnectA ==  tmpVal && goConnectA == hit.transform.gameObject)
+		if(isCurConnectA && goConnectA == hit.transform.gameObject)
 		{
-			// reset tranformation
-			goConnectA.transform.parent = transformOldParentA;
-			thisClass._setTransformToGO(goConnectA, transformOldA);
-			
-			tmpHPE = (goConnectA.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
-			if(tmpHPE) tmpHPE.enableHoldPosition = true;
+			_detach(goConnectA, transformOldParentA, transformOldA);
 			
 			isCurConnectA = false;
 		}
-		else if(isCurConnectB ==  tmpVal && goConnectB == hit.transform.gameObject)
+		else if(isCurConnectB && goConnectB == hit.transform.gameObject)
 		{
-			goConnectB.transform.parent = transformOldParentB;
-			thisClass._setTransformToGO(goConnectB, transformOldB);
-			
-			tmpHPE = (goConnectB.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
-			if(tmpHPE) tmpHPE.enableHoldPosition = true;
+			_detach(goConnectB, transformOldParentB, transformOldB);
 			
 			isCurConnectB = false;
 		}
-		else if(isCurConnectC ==  tmpVal && goConnectC == hit.transform.gameObject)
+		else if(isCurConnectC && goConnectC == hit.transform.gameObject)
 		{
-			//reset to org. transform
-			goConnectC.transform.parent = transformOldParentC;
-			thisClass._setTransformToGO(goConnectC, transformOldC);
-			
-			tmpHPE = (goConnectC.GetComponent(typeof(HoldPositionExtended)) as HoldPositionExtended);
-			if(tmpHPE) tmpHPE.enableHoldPosition = true;
+			_detach(goConnectC, transformOldParentC, transformOldC);
 			
 			isCurConnectC  = false;
 		}
